A touch whose finger id is higher than the joystick can keep track of makes touch polling throw, so other fingers are not examined in that call. Such a touch should be ignored, with a single readable console warning, while the remaining fingers keep working.

Both touch scans use `touch.fingerId` directly as an index into `fingers`. In `getFreeTouch`, a touch that ends or is canceled writes null to its slot, and in `getFreeTouchId` a live touch is compared against its slot. Nothing checks first that the id fits the array. The platform picks finger ids, and I know of no promise that they stay below the array's length, so an id past the end raises an `IndexOutOfRangeException`. That message names neither the joystick nor the id. The exception also leaves the loop, so one odd finger costs every touch listed after it.

I want one check that both scans share, so they agree on which touches count. Enlarging the array would only move the limit, and growing it on demand would touch shared claim state that other code in the class probably resets. Catching the exception around the loop would still drop the later touches. Skipping the single touch is the smallest behaviour that keeps the rest alive. Since touches are polled again and again, a warning on each skip would flood the console, so only the first one is reported, with the id and the limit taken from `fingers.Length`.

Suppose `fingers` has ten slots and the touches are a moving finger with id 10 followed by a free one with id 2. Today `getFreeTouchId` throws at index 0; afterwards it skips that touch and returns 1. If id 10 is the only touch, it returns -1, which the player controller already treats as no free touch. If id 10 ends, `getFreeTouch` throws today on the null write; afterwards it moves on, and nothing is left claimed because that id never had a slot.

In `getFreeTouchId` the phase tests still come first, so an ended touch is rejected there before its id matters. Ids that fit pass the check and meet the same conditions as before. A test should pin down the mixed case above, an oversized id that ends, the last valid id still being accepted, and the warning appearing only once over repeated polls.

@@ -327,16 +327,36 @@
              , Screen.width * effectiveArea.width , Screen.height  * effectiveArea.height);    
      }
 
+    private static bool fingerIdWarned = false;
+    /// <summary>
+    /// False for a finger id that has no slot in fingers. Only the first such id is reported,
+    /// because touches are polled on every frame.
+    /// </summary>
+    private static bool hasFingerSlot(int fingerId)
+     {
+         if (fingerId >= 0 && fingerId < fingers.Length)
+             return true;
+         if (!fingerIdWarned)
+         {
+             fingerIdWarned = true;
+             Debug.LogWarning("JoyStick: ignoring touch with finger id " + fingerId
+                 + ", only ids from 0 to " + (fingers.Length - 1) + " can be tracked");
+         }
+         return false;
+     }
+
     /// <summary>
     /// Ended or canceled touches free their finger slot. The first active, unclaimed finger inside
     /// obj's area is claimed and the method returns at once, so touches after it are not examined
-    /// in that call.
+    /// in that call. Touches whose finger id has no slot are skipped.
     /// </summary>
     private static bool getFreeTouch(JoyStick obj)
      {
 
          foreach (Touch touch in Input.touches)
          {
+             if (!hasFingerSlot(touch.fingerId))
+                 continue;
              if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
              {
                  fingers[touch.fingerId] = null;
@@ -366,7 +386,7 @@
          {
              Touch touch = Input.touches[i];
              if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended
-                 && fingers[touch.fingerId] == null)
+                 && hasFingerSlot(touch.fingerId) && fingers[touch.fingerId] == null)
              {
                  return i;
              }
